On the average measurement screen, one bad reading spoils the whole series. Every successful reading stays in the average for good, so an operator who measured with a misplaced sample has to abandon the session and repeat the good readings too. We need to be able to drop selected readings by the number shown in the table, to clear them all, and to take back the last removal. Chart, tables, averaged result and the done state must always match the remaining readings; with none left, there is no average and done is off. Nothing may be dropped mid-measurement.

The class gathers repeated readings in `_measureResults` and averages them. The only thing that happens to that list today is growth: `Measure` adds a result, then refreshes the chart, the per-reading table, the average table and the done flag. The comment above the done flag says it outright: the class never removes readings, so once enabled it stays enabled.

That is a real gap for a screen whose purpose is averaging. Suppose three readings give 10, 12 and 50 at one wavelength because the sample slipped on the third. The mean at that point is 72 / 3, which is 24. The operator can see the outlier in the chart and the table but can only dilute it with more readings. With the third reading dropped, the same point becomes 22 / 2, which is 11.

The natural handle for choosing a reading already exists. Each chart series is named by its 1-based position, and the comment there says this matches the Number column. So removal should take those numbers rather than list indexes. I accept several at once, because a grid selection may well span more than one row, and dropping them in a single call avoids numbers shifting between calls.

I considered marking readings as excluded while leaving them in place. That would keep the numbers stable, but the per-reading table would then need a way to show the mark, probably an extra column, and I would have to check how the grid reacts to one. Real removal keeps both tables in their present shape and leaves the averaging loop alone, since it simply runs over whatever is stored.

The price of real removal is that a wrong click loses a measurement that took device time. So I keep what is removed and let it be put back. A snapshot of the old list would be the shortest way, but it breaks if the operator measures again in between: restoring the snapshot would throw away the newer reading. Remembering each removed result with its index avoids that.

An example shows the order works out. With readings A, B and C, removing number 2 stores B with index 1 and leaves A, C. A further measurement gives A, C, D. Restoring inserts B at index 1, giving A, B, C, D, which is the order they were taken in. Under the present lines the first step is impossible, so the average would cover all four throughout.

The indexes need no clamping on the way back. Batches come off a stack, newest first, and between removals the list only grows at its end, so everything that stood before a removed item is there again by the time it is inserted. Within one batch the entries are kept in ascending order for the same reason: after clearing A, B and C, they go back at 0, 1 and 2, even if D has been measured meanwhile.

Bad input should not half-succeed. If any number lies outside the table, or no number is given, the call returns false and nothing changes. Asking for 2 and 7 with three readings stored removes neither. Repeated numbers collapse into one, so passing 2 twice removes one reading, not its neighbour as well. Clearing is then just a removal of every number from 1 to the count, and on an empty list it returns false through the same check.

A measurement in progress needs a rule too. While the device read is pending, the busy flag `_isHandler` is probably already set, as `Measure` clears it at its end. Removal, clearing and restoring all refuse while it is set, and return false. Letting them through would change the list under a reading that is still to be appended, and the operator would see two refreshes close together with shifting numbers.

The empty case is where the existing code has to change, not just gain methods. At present, `UpdateDataTableAverage` leaves the previous averaged result untouched when there are no readings. That was harmless while the list could not shrink. After a clear it would leave `GetAverageMeasureResult` returning a mean of readings that no longer exist, beside an empty average table. So the averaged result has to become null in that case.

The done flag needs no new logic, because it is already computed as the count being above zero. It will simply turn false again after the last reading goes, and only its comment becomes wrong. The form sets its done button from this flag, and it hands on `GetAverageMeasureResult` when finished, so it probably never passes the null along; it is still worth checking that it follows the flag downwards as well as upwards.

All of these operations need the same refresh that `Measure` performs, so I want one place for that sequence, kept in its present order, with the new restore flag published last. `Measure` calls it where it now makes the four calls itself, and its loading and busy handling stay where they are. Because the per-reading refresh reruns `Calculate` with the current `Standard`, a restored reading is also evaluated under the standard in force at that moment.

On the state object I add only a flag saying whether there is something to restore. A separate flag for removal would always equal the done flag, so it would add nothing. The existing properties keep their names and types, and a session that only measures gets the same series, tables, average and done value as before. The form still needs its own buttons for the new operations; that is a separate step.

A test should pin the arithmetic and the order: take three readings, remove one, and check that the averaged spectrum is the mean of the other two and that the rows are numbered 1 and 2. It should measure again after a removal, restore, and check the position of the returned reading. It should clear everything and expect a null average, no average row and done off, then restore and expect them back. Finally it should try an unknown number, and a removal during a pending measurement, and expect false with nothing changed.

@@ -1,11 +1,13 @@
 /*
  * Collects repeated spectral readings from the shared device repository, keeps every successful
- * one, and republishes derived views to the bound UiState after each reading. Each Measure call
+ * one until it is removed, and republishes derived views to the bound UiState. Each Measure call
  * checks the connection, blocks re-entry with a busy flag, awaits one device reading and appends
  * it. It then rebuilds the chart series, the per-reading table, the averaged result with its
- * table, and the done flag, in that order. The averaged result is the point-by-point mean of all
- * stored spectra, and GetAverageMeasureResult hands it out. Standard decides how every stored
- * reading is calculated and is reapplied to all of them on each refresh.
+ * table, the done flag and the restore flag, in that order. The averaged result is the
+ * point-by-point mean of all stored spectra, and GetAverageMeasureResult hands it out. Standard
+ * decides how every stored reading is calculated and is reapplied to all of them on each refresh.
+ * Readings can be removed by number or cleared, and removals can be taken back, newest first.
+ * These operations run the same refresh, so the average covers exactly the stored readings.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +50,21 @@
         private List<MeasureResult> _measureResults = new List<MeasureResult>();
 
         /// <summary>
+        /// 已移除的测量结果
+        /// 每个元素对应一次移除操作
+        /// 用于撤销移除
+        /// </summary>
+        private readonly Stack<List<(int index, MeasureResult measureResult)>> _removedBatches =
+            new Stack<List<(int index, MeasureResult measureResult)>>();
+
+        /// <summary>
         /// 测试结果平均值
         /// </summary>
         private MeasureResult _averageMeasureResult;
 
         /// <summary>
         /// 测量控制
+        /// 测量过程中不允许移除、清空或恢复测量结果
         /// </summary>
         private bool _isHandler;
 
@@ -94,25 +105,97 @@
                 WaveCount = uvTransmittanceMeterMeasureResult.WaveCount,
                 Spectrums = uvTransmittanceMeterMeasureResult.Spectrums
             });
+            RefreshMeasureResults();
+            CloseLoading();
+            _isHandler = false;
+        }
+
+        /// <summary>
+        /// 获取平均值测量结果
+        /// </summary>
+        /// <returns></returns>
+        public MeasureResult GetAverageMeasureResult()
+        {
+            // Null whenever no reading is stored: before the first successful measurement and
+            // after the last reading has been removed. Only UpdateDataTableAverage assigns it.
+            return _averageMeasureResult;
+        }
+
+        /// <summary>
+        /// 移除指定序号的测量结果
+        /// </summary>
+        /// <param name="numbers">测量结果表格中的序号，从1开始</param>
+        /// <returns>是否已移除</returns>
+        public bool RemoveMeasureResults(params int[] numbers)
+        {
+            // The list must not change under a reading that is still to be appended.
+            if (_isHandler) return false;
+            // Repeated numbers count once. The ascending order is needed for the range check, for
+            // deleting from the back and for restoring.
+            var indexes = numbers
+                .Select(number => number - 1)
+                .Distinct()
+                .OrderBy(index => index)
+                .ToList();
+            // All or nothing: a single unknown number leaves every reading in place.
+            if (indexes.Count == 0 || indexes[0] < 0 || indexes[indexes.Count - 1] >= _measureResults.Count)
+            {
+                return false;
+            }
+
+            var batch = indexes
+                .Select(index => (index: index, measureResult: _measureResults[index]))
+                .ToList();
+            // Deleting from the back keeps the remaining indexes valid.
+            for (int k = indexes.Count - 1; k >= 0; k--)
+            {
+                _measureResults.RemoveAt(indexes[k]);
+            }
+            _removedBatches.Push(batch);
+            RefreshMeasureResults();
+            return true;
+        }
+
+        /// <summary>
+        /// 清空所有测量结果
+        /// </summary>
+        /// <returns>是否已清空</returns>
+        public bool ClearMeasureResults()
+        {
+            // Clearing is one removal of every number, so one restore brings all of them back.
+            return RemoveMeasureResults(Enumerable.Range(1, _measureResults.Count).ToArray());
+        }
+
+        /// <summary>
+        /// 恢复最近一次移除的测量结果
+        /// </summary>
+        /// <returns>是否已恢复</returns>
+        public bool RestoreMeasureResults()
+        {
+            if (_isHandler || _removedBatches.Count == 0) return false;
+            // Batches are restored newest first, and in between readings are only appended at the
+            // end. Each stored index is therefore valid again, and readings taken since the
+            // removal stay behind the restored ones.
+            foreach (var (index, measureResult) in _removedBatches.Pop())
+            {
+                _measureResults.Insert(index, measureResult);
+            }
+            RefreshMeasureResults();
+            return true;
+        }
+
+        /// <summary>
+        /// 测量结果集合变化后更新所有状态
+        /// </summary>
+        private void RefreshMeasureResults()
+        {
             // The per-reading table runs Calculate on every stored result. The average table then
             // replaces the result that GetAverageMeasureResult returns.
             UpdateChartSeries();
             UpdateDataTableMultiple();
             UpdateDataTableAverage();
             UpdateIsEnableDone();
-            CloseLoading();
-            _isHandler = false;
-        }
-
-        /// <summary>
-        /// 获取平均值测量结果
-        /// </summary>
-        /// <returns></returns>
-        public MeasureResult GetAverageMeasureResult()
-        {
-            // Stays null until the first successful measurement, because only
-            // UpdateDataTableAverage assigns it.
-            return _averageMeasureResult;
+            UpdateIsEnableRestore();
         }
 
         /// <summary>
@@ -139,7 +222,8 @@
 
 
                 // Each series is named by its 1-based position in the stored list, which matches
-                // the Number column of the per-reading table.
+                // the Number column of the per-reading table. Removing a reading renumbers the
+                // ones after it in both places.
                 var series = new DevExpress.XtraCharts.Series(index.ToString(), DevExpress.XtraCharts.ViewType.Line)
                 {
                     ShowInLegend = true
@@ -197,8 +281,8 @@
             DataTable dataTable = new DataTable();
             dataTable.Columns.Add("AvgTrans", typeof(string));
             dataTable.Columns.Add("UPF", typeof(string));
-            // With no readings, the table has its columns but no rows, and the previous averaged
-            // result is left unchanged.
+            // With no readings, the table has its columns but no rows, and there is no averaged
+            // result either.
             if (_measureResults.Count > 0)
             {
                 // The length of the averaged spectrum comes from the first reading. Every other
@@ -230,6 +314,11 @@
                 var upf = _averageMeasureResult.CalcResult["UPF"].ToString("F2");
                 dataTable.Rows.Add(avgTrans, upf);
             }
+            else
+            {
+                // A mean of readings that have all been removed must not be handed out.
+                _averageMeasureResult = null;
+            }
 
             UiState.DataTableAverage = dataTable;
         }
@@ -239,9 +328,18 @@
         /// </summary>
         private void UpdateIsEnableDone()
         {
-            // Done is enabled once at least one reading exists. This class never removes readings,
-            // so once enabled it stays enabled.
+            // Done is enabled while at least one reading is stored. Removing the last reading
+            // disables it again.
             UiState.IsEnableDone = _measureResults.Count > 0;
+        }
+
+        /// <summary>
+        /// 更新是否可以恢复已移除的测量结果
+        /// </summary>
+        private void UpdateIsEnableRestore()
+        {
+            // Stays enabled as long as any removal has not been taken back yet.
+            UiState.IsEnableRestore = _removedBatches.Count > 0;
         }
 
         /// <summary>
@@ -334,6 +432,17 @@
             }
 
             /// <summary>
+            /// 是否可以恢复已移除的测量结果
+            /// </summary>
+            private bool _isEnableRestore;
+
+            public bool IsEnableRestore
+            {
+                get => _isEnableRestore;
+                set => SetField(ref _isEnableRestore, value);
+            }
+
+            /// <summary>
             /// Loading状态
             /// </summary>
             public readonly ObservableField<(bool show, string message, bool locked, int timeout)>
